When the game asks to connect while an earlier attempt is still running, both attempts go on side by side. The slower, older one can wipe the server list the newer one has just set up, or put the service offline after the newer one has connected. The player then loses a working connection for no visible reason.

The latest request should decide. An attempt that has been overtaken must no longer touch the servers or the offline state. Its caller must still get exactly one answer: the outcome of the latest request. A single connection attempt must behave as it does today.

TryConnect does one thing today: it starts TryConnectRoutine as a coroutine and hands it the two callbacks. Nothing records that a routine is already running, so a second call simply starts a second one. Each routine is written as if it were alone, although both work on the same service, the same server list and the same offline state.

The routine has two places where it waits over several frames. One is the loop on pWWW.isDone while the server list downloads, the other is the loop on bDone while the server test is pending. After each wait it changes shared state: ClearServers and AddServers after the first, SetOffline after a failed test. Between those points anything may have happened, including a complete newer attempt, and the routine never looks.

A concrete case: attempt A starts at second 0 with iTimeOut 10 and a list address that never answers, and its inline sServerList is empty. At second 2 the game calls again with a list that loads at once, and attempt B passes its test at second 3. Under the present lines B's dOnSuccess runs, and at second 10 A wakes up, sets its error to "Server list timed out", clears the servers B had added, finds none of its own, goes offline and calls its dOnFailure with that text. The player is thrown out of a connection that works. Under the new lines A notices on its first frame after second 2 that it is no longer the latest and ends there. At second 3 both dOnSuccess callbacks run, A's first, and nothing happens at second 10.

The second wait gives a similar case. Suppose A has its list and is waiting for a slow test when B starts, connects and succeeds. If A's test then comes back failed with an empty body, the present code calls SetOffline and reports "Server test failed" although B's test has passed. With the new check A has already left the loop, so its late reply only sets two locals that nobody reads any more.

The cause is the missing notion of which attempt counts, so that is what I add: a counter raised by every TryConnect, whose value travels with the routine as iAttempt. A routine is current as long as its number equals m_iConnectAttempt. I put the check directly after each yield. Those are the only points where another call can slip in, because coroutines run on the main thread and the code between two yields is not interrupted. After either loop the routine is therefore known to be the latest, and ClearServers and SetOffline need no further guards.

Keeping the Coroutine that StartCoroutine returns and stopping it would be another way. It ends the old routine just as well, but it leaves open what becomes of that routine's callbacks, and that is the harder half of the problem. Refusing a second call while one is running is the other obvious option. It would make the player wait out an old timeout even when the new call brings a different list or a shorter limit, so I prefer that the newest request wins.

For the callbacks of an overtaken attempt I see three possibilities. Dropping them leaves a caller waiting forever, perhaps behind a loading screen. Calling dOnFailure with a reason such as "replaced" is worse than it sounds: a caller that answers failure by connecting again would overtake the newer attempt in turn, and two such callers could keep knocking each other out. Answering with the outcome of the newest attempt is the honest choice, because what the caller wants to know is whether the service is connected.

So the callbacks move out of the routine's parameters into two fields, m_dOnConnectSuccess and m_dOnConnectFailure, to which every TryConnect adds its own. Adding a null delegate changes nothing, so the optional parameters keep working. A newer call without callbacks still answers the older caller. The attempt that finishes takes everything collected and runs it in the order of the calls.

Two details of order matter here. The registration has to come before StartCoroutine, because the routine runs up to its first yield inside that call and could already be finished when it returns, for instance with no list address and no usable inline server. And the fields must be emptied before the callbacks run, since a dOnFailure may well call TryConnect again. If I emptied them afterwards, the retry's own callbacks would be thrown away, and with a retry that ends at once the old ones would run a second time.

For a single attempt the visible sequence stays as it is. SetOffline still comes before the failure callback, the log line still starts with "TryConnect: no server. ", and the texts "No server available" and "Server test failed" are passed under the same conditions as before. The signature of TryConnect is untouched, so GameWebService, which calls it with a versioned list address, its own inline list and its own timeout, needs no change.

One consequence deserves to be said openly. Because the waiting callbacks are run as one combined delegate, an exception thrown by an earlier one keeps the later ones from running, whereas today each lives in its own routine. I accept that: it only arises when calls overlap and a callback is itself broken, and wrapping every callback in a catch would hide such errors from whoever has to fix them.

Another edge is a routine that Unity ends from outside, for example because the game object is deactivated in the middle of connecting. Today its callbacks are never heard of again. Afterwards they stay collected and are answered by the next TryConnect. That suits the rule that every call gets one answer, so I leave it.

What the overtaken attempt has sent is not called back. Its list download may run on to its end without being read, just as a download that times out does now, and its test request still gets its reply. Whether the inherited test code changes any state of its own on a late reply still has to be checked there; this change only guarantees that the routine itself keeps its hands off.

A test should start one attempt that hangs on its list, start a second that succeeds, and then let the first one's time run out. It should expect the second one's servers still in place, the service not offline, and each dOnSuccess called exactly once, the older first. A mirrored case with a failing second attempt should see both dOnFailure callbacks receive the same text. A third should call TryConnect from within dOnFailure and check that the retry's callbacks run once and the original ones are not repeated. A plain single attempt, passing and failing, belongs beside them to pin down that nothing changes there.

@@ -21,6 +21,16 @@
 		private const string JSON_RESULT_KEY = "result";
 
 		#endregion
+		#region Connection state
+
+		// Number of the latest TryConnect; a routine started with a lower one has been replaced.
+		private int m_iConnectAttempt;
+
+		// Callbacks of every TryConnect that has no answer yet, in the order of the calls.
+		private Action m_dOnConnectSuccess;
+		private Action<string> m_dOnConnectFailure;
+
+		#endregion
 		#region Singleton
 
 		public static new RenrenorGameWebServiceBase GetInstance()
@@ -160,14 +170,26 @@
 		/// Reads the server list from sServerListUrl (within iTimeOut seconds), or from the inline
 		/// sServerList when the URL gives no server, then tests the first server. dOnSuccess runs when
 		/// the test passes, dOnFailure with the reason otherwise (the service then stays offline).
+		/// A call made while an earlier one is still connecting replaces it: the earlier one no longer
+		/// touches the servers or the offline state, and its callbacks run together with those of the
+		/// latest call, on the outcome of the latest call.
 		/// The list holds one server base URL per line (or separated by commas); '#' starts a comment.
 		/// </summary>
 		public void TryConnect(string sServerListUrl, string sServerList, int iTimeOut, Action dOnSuccess = null, Action<string> dOnFailure = null)
 		{
-			StartCoroutine(TryConnectRoutine(sServerListUrl, sServerList, iTimeOut, dOnSuccess, dOnFailure));
-		}
-
-		private IEnumerator TryConnectRoutine(string sServerListUrl, string sServerList, int iTimeOut, Action dOnSuccess, Action<string> dOnFailure)
+			// Registered before the routine starts, as it may already end within StartCoroutine.
+			m_dOnConnectSuccess += dOnSuccess;
+			m_dOnConnectFailure += dOnFailure;
+			m_iConnectAttempt++;
+
+			StartCoroutine(TryConnectRoutine(sServerListUrl, sServerList, iTimeOut, m_iConnectAttempt));
+		}
+
+		/// <summary>
+		/// One connection attempt. A newer TryConnect can only come in during a yield, so the attempt
+		/// checks after each one that it is still the latest, and ends silently when it is not.
+		/// </summary>
+		private IEnumerator TryConnectRoutine(string sServerListUrl, string sServerList, int iTimeOut, int iAttempt)
 		{
 			string sError = null;
 			string sList = null;
@@ -180,6 +202,11 @@
 				while (!pWWW.isDone && (fTimeOut <= 0f || Time.realtimeSinceStartup - fStart < fTimeOut))
 				{
 					yield return null;
+
+					if (!IsLatestAttempt(iAttempt))
+					{
+						yield break;
+					}
 				}
 
 				if (!pWWW.isDone)
@@ -196,6 +223,7 @@
 				}
 			}
 
+			// Only the latest attempt gets here, so these are never the servers of a newer one.
 			ClearServers();
 			AddServers(sList);
 			if (Servers.Count == 0)
@@ -207,10 +235,7 @@
 			{
 				SetOffline();
 				Log("TryConnect: no server. " + sError, 2, true);
-				if (dOnFailure != null)
-				{
-					dOnFailure(sError ?? "No server available");
-				}
+				AnswerConnectFailure(sError ?? "No server available");
 				yield break;
 			}
 
@@ -225,23 +250,67 @@
 			while (!bDone)
 			{
 				yield return null;
+
+				if (!IsLatestAttempt(iAttempt))
+				{
+					yield break;
+				}
 			}
 
 			if (pTestResponse.Passed())
 			{
-				if (dOnSuccess != null)
-				{
-					dOnSuccess();
-				}
+				AnswerConnectSuccess();
 			}
 			else
 			{
 				SetOffline();
-				if (dOnFailure != null)
-				{
-					dOnFailure(string.IsNullOrEmpty(pTestResponse.sResponse) ? "Server test failed" : pTestResponse.sResponse);
-				}
-			}
+				AnswerConnectFailure(string.IsNullOrEmpty(pTestResponse.sResponse) ? "Server test failed" : pTestResponse.sResponse);
+			}
+		}
+
+		/// <summary>
+		/// False once a newer TryConnect has replaced the attempt.
+		/// </summary>
+		private bool IsLatestAttempt(int iAttempt)
+		{
+			return iAttempt == m_iConnectAttempt;
+		}
+
+		/// <summary>
+		/// Runs dOnSuccess of every waiting TryConnect.
+		/// </summary>
+		private void AnswerConnectSuccess()
+		{
+			Action dOnSuccess = m_dOnConnectSuccess;
+			ForgetConnectCallbacks();
+
+			if (dOnSuccess != null)
+			{
+				dOnSuccess();
+			}
+		}
+
+		/// <summary>
+		/// Runs dOnFailure of every waiting TryConnect with the reason.
+		/// </summary>
+		private void AnswerConnectFailure(string sReason)
+		{
+			Action<string> dOnFailure = m_dOnConnectFailure;
+			ForgetConnectCallbacks();
+
+			if (dOnFailure != null)
+			{
+				dOnFailure(sReason);
+			}
+		}
+
+		/// <summary>
+		/// Done before the callbacks run: one of them may call TryConnect again and register new ones.
+		/// </summary>
+		private void ForgetConnectCallbacks()
+		{
+			m_dOnConnectSuccess = null;
+			m_dOnConnectFailure = null;
 		}
 
 		/// <summary>
